Adding a custom statistic to a new group goes wrong when two or more existing groups are checked in the selection tree. The statistic is created in the new group, but the user gets the "too many groups" alert, the custom statistic window never opens, and an undefined statistic stays behind. The checked groups play no part in that command, so they should not affect its result. The new group should lead to the same outcome whatever is checked. Adding to checked groups must keep refusing a custom statistic when several are checked, with the same alert.

Two commands put statistics into the report. "addStatistic" sends the selected rows to the groups returned by GetDestinationGroupNumbers, and "addGroupStatistic" sends them to one freshly numbered group. Both finish by calling OpenAndRefreshResultCode with a flag called hasDivision, the id of the custom statistic and its group number. That method then decides what the user sees next.

The trouble starts with its first test. Once the flag is true it asks whether GetDestinationGroupNumbers().Count is greater than 1, and if so it shows the StatisticTooManySelectedGroup alert and does nothing more. For "addStatistic" that is a sensible question, because the checked groups are where the rows were headed. For "addGroupStatistic" it is the wrong one, because the rows went to groupnumer and the checked groups were never used.

Take a concrete case. Groups 1 and 2 are checked, the user picks the custom statistic and asks for a new group, which gets number 3, and the statistic created there has id 7. Today AddCustomStatistic runs, hasDivision becomes true, the count is 2, and the only script sent is the displayAlert call. The statistic stays in group 3 without the user ever being offered the window to define it. With the new code the count is never consulted on this path, so, provided there are selected statistics to build from, the script sent is OpenWinCustomStatistic(7,3); instead.

The root cause is that hasDivision carries two meanings. In "addStatistic" it is set to true when a custom statistic has been added, and also when CanAddCustomStatistic said no and nothing was added at all. OpenAndRefreshResultCode cannot tell those apart from the flag, so it works the answer out again by counting checked groups. That second guess happens to match for one command and fails for the other.

I want the decision made where the facts are known. The "addStatistic" branch already has an else for the refusal, so the alert belongs there. What remains for OpenAndRefreshResultCode is the follow-up for a statistic that really exists: either there is nothing to build it from, or the window opens. The flag then has no job left, because a non-null custom statistic id says the same thing without ambiguity.

A smaller remedy would be to pass another boolean saying whether the group is new, and skip the count when it is true. I don't like it, because the method would still take a flag that sometimes means "nothing was added", plus a second one to correct the first. Clearing the checked groups before the new-group command is also tempting, but it would change the user's state merely to steer a later test, which is harder to follow than not asking the question.

Both branches also contain the same block: parse the id cell, compare it with CustomStatisticDefaultId, then call AddStatistic or AddCustomStatistic, with the name cell passed both as the name and as the prefix. Since both have to start reporting a custom id in the same way, I move that block into one private method that returns the new custom id, or null for a normal statistic. Each branch keeps its own loop and its own choice of group. The column positions are still looked up once in the branch and handed over, as CanAddCustomStatistic already receives its position.

One detail in the "addStatistic" loop needs care. GetDestinationGroupNumbers is called again for every selected row, not once up front. It probably builds its answer from the session, and I can't rule out that the answer changes while groups are being filled, so I leave that call exactly where it is inside the loop. Collapsing both commands into one method that takes a ready list of numbers would look neater, but it could change where the second and later rows go.

The refusal itself must not move. With groups 1 and 2 checked and the custom statistic selected, "addStatistic" adds nothing and sends the too-many-groups alert today, and it does the same afterwards. This holds for a mixed selection too: if a normal statistic is selected along with the custom one, neither is added, because the check stands in front of the whole loop. The later call to OpenAndRefreshResultCode then receives null and does nothing, so only one alert goes out.

One thing on that path does differ: GetSelectedStatistics is no longer called before the too-many-groups alert. Its result was not used there, and judging by its name it only reads data, so I expect no visible effect. It is still worth a quick check that nothing depends on that call happening.

The case with nothing to build from also improves for new groups. Suppose groups 1 and 2 are checked and GetSelectedStatistics comes back null or with no rows. Today the count wins, the user reads about too many groups, and the incomplete statistic is left in place. Afterwards the StatisticCannotAddCustomStatistic message appears and the existing clean-up runs, which drops the statistic if its numerator or denominator is empty or it has no name. Whether the new group itself then stays as an empty entry depends on RemoveCustomStatisticFromGroup; that is already the question today when at most one group is checked, so I leave it alone.

Normal statistics come out the same. A row whose id cell reads 12, where 12 is not CustomStatisticDefaultId, goes through AddStatistic with the same arguments, the helper returns null, and no script is sent. An id cell that isn't a number still makes int.Parse throw. If several custom rows are ever selected together, the last one still decides which id and group the window gets; I keep that rule and its comment. In the new-group branch, addingName is computed and never read, so it goes with the rest of that block.

Both alerts are built the same way, as displayAlert with the translated text inside double quotes, so I give them one small method that takes the translation key. The remark about a double quote in a translation moves there, since it now applies to both messages. I also reword the summary of OpenAndRefreshResultCode, which speaks of three outcomes when the method will have two.

Tests should pin the new-group command with zero, one and two groups checked, expecting the window script with the new group's number each time when there are selected statistics. They should also cover the new-group command with two groups checked and no selected statistics, expecting the cannot-add message. For "addStatistic" with two checked groups, they should hold that a selection containing the custom statistic adds nothing and gives exactly one alert, and that a purely normal selection is added to both groups with no script at all.

@@ -238,78 +238,57 @@
 				// not break the cell reads below.
 				int statisticIdPos = grdStatistic.Columns.FindByUniqueName("StatisticId").OrderIndex;
 				int statisticNamePos = grdStatistic.Columns.FindByUniqueName("StatisticName").OrderIndex;
-				bool hasDivision = false;
-				string statisticCustomID = "";
-				string groupStatisticId = "";
+				string statisticCustomID = null;
+				string groupStatisticId = null;
 				// If any custom statistic is selected while more than one group is checked,
-				// nothing is added. hasDivision is set so OpenAndRefreshResultCode shows the
-				// too-many-groups alert.
+				// nothing is added and the too-many-groups alert is shown instead.
 				if (CanAddCustomStatistic(statisticIdPos))
 				{
 					foreach (GridItem newItem in grdStatistic.SelectedItems)
 					{
 						foreach (int groupNumber in GetDestinationGroupNumbers())
 						{
-							string prefix = newItem.Cells[statisticNamePos].Text;
-
-							// The statistic id cell must parse as an int, otherwise int.Parse
-							// throws. Any id equal to CustomStatisticDefaultId takes the custom
-							// path.
-							if (int.Parse(newItem.Cells[statisticIdPos].Text) != ReportRequesteHelper.CustomStatisticDefaultId)
-							{
-								ReportRequesteHelper.AddStatistic(int.Parse(newItem.Cells[statisticIdPos].Text), newItem.Cells[statisticNamePos].Text, groupNumber, prefix, SessionInformation.CurrentReportRequest.Report);
-							}
-							else if (int.Parse(newItem.Cells[statisticIdPos].Text) == ReportRequesteHelper.CustomStatisticDefaultId)
+							string addedCustomID = AddStatisticToGroup(newItem, statisticIdPos, statisticNamePos, groupNumber);
+							if (addedCustomID != null)
 							{
 								// Only the last custom statistic added keeps its id and group for
 								// the dialog; earlier ones in the same request are overwritten.
-								statisticCustomID = ReportRequesteHelper.AddCustomStatistic(newItem.Cells[statisticNamePos].Text, groupNumber, prefix, SessionInformation.CurrentReportRequest.Report).id.ToString();
+								statisticCustomID = addedCustomID;
 								groupStatisticId = groupNumber.ToString();
-								hasDivision = true;
 							}
 						}
 					}
 				}
 				else
 				{
-					hasDivision = true;
-				}
-
-				// Runs even when nothing was selected; with hasDivision false it does nothing.
-				OpenAndRefreshResultCode(hasDivision, statisticCustomID, groupStatisticId);
+					ShowStatisticAlert("StatisticTooManySelectedGroup");
+				}
+
+				// Runs even when nothing was added; without a custom statistic it does nothing.
+				OpenAndRefreshResultCode(statisticCustomID, groupStatisticId);
 			}
 			else if (e.Argument == "addGroupStatistic")
 			{
 
 				int statisticIdPos = grdStatistic.Columns.FindByUniqueName("StatisticId").OrderIndex;
 				int statisticNamePos = grdStatistic.Columns.FindByUniqueName("StatisticName").OrderIndex;
-				bool hasDivision = false;
-				string statisticCustomID = "";
-				string groupStatisticId = "";
+				string statisticCustomID = null;
 				// Every selected statistic goes into the same newly numbered group instead of the
 				// checked destination groups.
 				int groupnumer = GetNextGroupNumber();
-				string addingName = grdStatistic.SelectedItems.Count > 0 ? grdStatistic.SelectedItems[0].Cells[statisticNamePos].Text : "";
 
 				foreach (GridItem item in grdStatistic.SelectedItems)
 				{
-					string prefix = item.Cells[statisticNamePos].Text;
-
-					if (int.Parse(item.Cells[statisticIdPos].Text) != ReportRequesteHelper.CustomStatisticDefaultId)
-					{
-						ReportRequesteHelper.AddStatistic(int.Parse(item.Cells[statisticIdPos].Text), item.Cells[statisticNamePos].Text, groupnumer, prefix, SessionInformation.CurrentReportRequest.Report);
-					}
-					else if (int.Parse(item.Cells[statisticIdPos].Text) == ReportRequesteHelper.CustomStatisticDefaultId)
-					{
-						statisticCustomID = ReportRequesteHelper.AddCustomStatistic(item.Cells[statisticNamePos].Text, groupnumer, prefix, SessionInformation.CurrentReportRequest.Report).id.ToString();
-						groupStatisticId = groupnumer.ToString();
-						hasDivision = true;
-					}
-				}
-
-				// The new group is not among the checked groups, so the multi-group alert depends
-				// only on the tree's current checks.
-				OpenAndRefreshResultCode(hasDivision, statisticCustomID, groupStatisticId);
+					string addedCustomID = AddStatisticToGroup(item, statisticIdPos, statisticNamePos, groupnumer);
+					if (addedCustomID != null)
+					{
+						statisticCustomID = addedCustomID;
+					}
+				}
+
+				// The new group is the only destination, so the number of groups checked in the
+				// tree has no influence here.
+				OpenAndRefreshResultCode(statisticCustomID, groupnumer.ToString());
 			}
 			else if (e.Argument == "addQuestionStatistic")
 			{
@@ -396,6 +375,33 @@
 
 		#region Statistic
 		/// <summary>
+		/// Adds the statistic of one grid row to one group. Returns the id of the custom statistic
+		/// that was created, or null when the row holds a normal statistic.
+		/// </summary>
+		private string AddStatisticToGroup(GridItem _item, int _idPos, int _namePos, int _groupNumber)
+		{
+			// The statistic id cell must parse as an int, otherwise int.Parse throws.
+			int statisticId = int.Parse(_item.Cells[_idPos].Text);
+			// The name cell is passed twice, once as the statistic name and once as the prefix.
+			string statisticName = _item.Cells[_namePos].Text;
+
+			if (statisticId != ReportRequesteHelper.CustomStatisticDefaultId)
+			{
+				ReportRequesteHelper.AddStatistic(statisticId, statisticName, _groupNumber, statisticName, SessionInformation.CurrentReportRequest.Report);
+				return null;
+			}
+			return ReportRequesteHelper.AddCustomStatistic(statisticName, _groupNumber, statisticName, SessionInformation.CurrentReportRequest.Report).id.ToString();
+		}
+		/// <summary>
+		/// Shows the translation of the given key in a client alert once the Ajax request returns.
+		/// </summary>
+		private void ShowStatisticAlert(string _messageKey)
+		{
+			// The translated message is put inside double quotes in the script, so a translation
+			// that contains a double quote would end the string early.
+			RadAjaxPanelResultCode.ResponseScripts.Add("displayAlert(\"" + Translate(_messageKey) + "\")");
+		}
+		/// <summary>
 		/// Returns false as soon as one selected row is the custom statistic while more than one
 		/// destination group is checked; normal statistics never block.
 		/// </summary>
@@ -411,30 +417,20 @@
 			return true;
 		}
 		/// <summary>
-		/// Chooses one of three outcomes for a custom statistic: the too-many-groups alert, an
-		/// alert with removal of an incomplete statistic, or opening the custom statistic window.
-		/// </summary>
-		private void OpenAndRefreshResultCode(bool _hasDivision, string _statisticCustomID, string _groupStatisticId)
-		{
-			if (_hasDivision)
+		/// Chooses one of two outcomes for a custom statistic that was just added: an alert with
+		/// removal of an incomplete statistic, or opening the custom statistic window. A null
+		/// _statisticCustomID means that none was added, and nothing happens.
+		/// </summary>
+		private void OpenAndRefreshResultCode(string _statisticCustomID, string _groupStatisticId)
+		{
+			if (_statisticCustomID != null)
 			{
 				// The selected statistics are loaded before the branch; an empty or missing result
 				// means there is nothing a custom statistic can be built from.
 				DataSet ds = Torrira.Reporting.DataSource.ResultCodes.GetSelectedStatistics();
-				if (GetDestinationGroupNumbers().Count > 1)
-				{
-					string message = Translate("StatisticTooManySelectedGroup");
-					// The translated message is put inside double quotes in the script, so a
-					// translation that contains a double quote would end the string early.
-					RadAjaxPanelResultCode.ResponseScripts.Add("displayAlert(\"" + message + "\")");
-				}
-
-				else if (ds == null || ds.Tables[0].Rows.Count == 0)
-				{
-					// This branch needs _groupStatisticId and _statisticCustomID, which are set
-					// only when a custom statistic was actually added.
-					string message = Translate("StatisticCannotAddCustomStatistic");
-					RadAjaxPanelResultCode.ResponseScripts.Add("displayAlert(\"" + message + "\")");
+				if (ds == null || ds.Tables[0].Rows.Count == 0)
+				{
+					ShowStatisticAlert("StatisticCannotAddCustomStatistic");
 					ObjectGroup og = ReportRequesteHelper.GetGroupByNumber(ObjectType.Types.ResultCode, int.Parse(_groupStatisticId), SessionInformation.CurrentReportRequest.Report);
 					Torrira.Reporting.ReportRequest.xml.CustomStatistic statistics = ReportRequesteHelper.GetCustomStatisticInGroup(int.Parse(_statisticCustomID), og);
 					// The custom statistic just added is dropped again if it has no numerator, no
